The reset element's address handling has grown tangled and is hard to follow. The comment lookup is a triple-nested loop that mixes scanning rungs, skipping uncommented elements, stripping the part after the first '.', and comparing case-insensitively, all inline. Find repeats its own case-insensitive comparison in an if/else that exists only to return true. The setter passes a null check that can never be false, and drawing reads the raw field while everything else goes through the address property. I want this logic restated plainly, with each rule stated once. Lookup results, search matches and change notifications must stay exactly as they are today.

The element has one piece of real state, the address of the timer or counter it resets, kept in `contactData.RawDestination`. Four behaviours depend on it: the setter normalises and stores it, drawing prints it, the comment lookup matches it against other elements' parameters, and Find matches it against the user's search text. Each of these writes its address logic inline, and two of them use the same "equal ignoring case" rule in slightly different clothing.

The largest problem is `LookupSameAddress`. After the early return for an element that already has a comment, it runs a loop over `rung.ladderProgramView.rungList`, an inner loop over each rung's `ladderCommandList`, a `continue` for uncommented items, a fetch of `GetContactParameters()` with a null `continue`, and a third loop over the parameters. In that third loop it copies `Address` into `str1` on every pass, takes `parameter.Split('.')[0]` as `str2`, compares them with `string.Compare(str1, str2, true) == 0`, and on a match it assigns `Comment` and returns out of all three loops. The matching rule is sound. It is just buried under the control flow and spelled out with throwaway names.

I want the method to read as what it is: if there is no comment, find one for this address and take it if one exists. So the scan moves into a private method that takes the address and returns the comment of the first commented element with a matching parameter, or null when none matches. The per-element question, whether this element has a parameter whose base matches, becomes a second small method. The outer method keeps its early return and then assigns `Comment` only when the search returns something. Returning a value rather than assigning deep inside the loops means the early exit is a plain `return` from the search. `LookupSameAddress` then has a single place where it writes the comment.

Two rules that were implicit become named helpers. One says "the text before the first '.'", which is exactly `parameter.Split('.')[0]` and nothing more. The other says "same address ignoring case", which is exactly `string.Compare(a, b, true) == 0`. I am keeping that culture-sensitive ignore-case compare and not switching to an ordinal comparison, because an ordinal compare could treat some letters differently under some cultures, and this task changes no results. The comment explaining that "TC:3" matches a timer's "TC:3" or a "TC:3.AC", while an address of "TC:3.AC" matches neither, goes with the search method's summary. It still holds there, because only the other element's parameter is cut at the '.', never this element's own address.

Find has the same shape on a smaller scale. It checks the `findentire` bit, does the case-insensitive compare in one branch and an escaped `Regex.IsMatch` with `RegexOptions.IgnoreCase` in the other, and in each branch it returns true only when the test passes. Otherwise it falls through to `base.Find`. The if/else exists only to choose between two boolean tests. I pull that choice into a private method that returns the result of whichever test applies, with whole-match mode reusing the same-address helper. Find itself shrinks to "if the address matches, return true", followed by the existing `base.Find` fallback and its comment. I keep `Regex.Escape` with `RegexOptions.IgnoreCase` instead of a culture-aware `IndexOf`, because swapping the matching engine could alter edge cases such as an empty search string. The regex approach is what the file already uses.

I considered a more aggressive restructuring in which Find and the lookup share one matcher. They do not want the same thing, though. The lookup compares the whole address against a stripped parameter, while Find compares the whole address against raw user text and also supports substring mode. Only the ignore-case equality is truly common to both, so that is the only thing they share.

In the setter, `value = value.Trim().ToUpper();` runs before anything else. If a caller passed null, `Trim` would throw right there. By the time `ValuesChanged(value!=null, true)` runs, `value` is therefore never null and the first argument is always true. Writing `true` states what already happens, and I extend the existing comment to say why it cannot be null. The equality check against `contactData.RawDestination` stays exact and case-sensitive. A raw destination loaded in lower case has to be replaced by its upper-case form, so the same-address helper must not be used there.

Drawing passes `contactData.RawDestination` to `DrawString`, while `GetContactParameters`, the lookup and Find all go through `Address`. The getter returns that same field, so using `Address` when drawing changes nothing on screen. It does mean every reader of the address goes through one entry point, and a future change to the getter will reach the drawing too. The comment about drawing at a point without a bounding box remains accurate.

Here are a couple of concrete cases. Suppose this element's address is "TC:3" and it has no comment. The first commented element in the program is a timer whose parameters are { "TC:3.AC" } and whose comment is "Batch timer". Today the innermost loop computes `str2` as "TC:3", the compare returns 0, `Comment` becomes "Batch timer", and the method returns. With the new lines, the base-address helper yields "TC:3", the same-address helper returns true, the per-element check returns true, the search returns "Batch timer", and `LookupSameAddress` assigns it. Now make the address "TC:3.AC" against a parameter of "TC:3". Today `str1` is "TC:3.AC" and `str2` is "TC:3", so there is no match. In the new version the same two strings reach the same compare, and there is no match either.

For Find, take an address of "TC:3" and a search of "c:3" without `findentire`. Today `Regex.IsMatch("TC:3", "c:3", IgnoreCase)` is true and Find returns true. In the new version the private matcher takes the substring branch, gets the same true, and Find returns true. With `findentire` set and the search "tc:3", both versions compare the full strings ignoring case and return true. With the search "TC" and `findentire` set, both versions get a compare that is not 0 and defer to `base.Find`.

The order of traversal and the "first match wins" rule carry over exactly. Rungs are visited in list order, commands in list order, and parameters in array order, and the first hit ends the search. Uncommented elements are still skipped before their parameters are fetched. A null parameter array still means "no match" and does not stop the scan. This element itself is never chosen, because the early return guarantees it has no comment and uncommented elements are skipped.

There are also failure cases I am deliberately not changing. A null entry inside a parameter array still throws from `Split`, just as it does today. A null address still throws from `Regex.IsMatch` in substring mode. Adding guards would change behaviour and is not what this tidy-up is about. Likewise, the search reads `Address` once up front rather than on every pass. That is safe because nothing in the loop writes the destination, and setting `Comment` now happens after the search has finished.

Nothing outside the file should notice. The constructor signature is untouched, so the factory's `new ResetCmd(rung, contactData, clearParameters)` still compiles and builds the same element. Every overridden member keeps its signature, and all the new methods are private. A test should pin down the cases above. It should check that a "TC:3" element picks up the comment of the first commented element holding "TC:3.AC" and ignores an earlier uncommented one. It should check that a "TC:3.AC" element picks up nothing from a "TC:3" parameter, and that an element with its own comment keeps it. For Find, it should cover substring and whole-match hits in mixed case and the fall-through to `base.Find` on a miss. It should also check that setting the address to " tc:4 " stores "TC:4", notifies once, and that setting "TC:4" again does nothing.

@@ -32,9 +32,10 @@
                     return;
                 
                 contactData.RawDestination = value;
-                // Comment lookup runs before listeners are notified of the change.
+                // Comment lookup runs before listeners are notified of the change. The value is
+                // never null here, since Trim would already have thrown.
                 LookupSameAddress();
-                ValuesChanged(value!=null, true);
+                ValuesChanged(true, true);
                
             }
         }
@@ -77,7 +78,7 @@
         protected override void DrawDynamicText(Graphics graphics, Brush drawBrush)
         {
             // Drawn at a point with no bounding box, so long addresses are not clipped.
-            graphics.DrawString(contactData.RawDestination, SystemFonts.DialogFont,
+            graphics.DrawString(Address, SystemFonts.DialogFont,
                 drawBrush,
                 LadderRung.LocXpos[contactData.Position - 1] + ContactDesign.DynamicTexts[0].Xpos,
                 Bound.Y + ContactDesign.DynamicTexts[0].Ypos);
@@ -102,48 +103,16 @@
             if (!string.IsNullOrEmpty(Comment))
                 return;
 
-            //Loop through all rungs and find a comment on a NO/NC same address contact.
-            foreach (LadderRung rungItem in rung.ladderProgramView.rungList)
-            {
-                foreach (LadderCommand item in rungItem.ladderCommandList)
-                {
-                    if (string.IsNullOrEmpty(item.Comment))
-                        continue;
-
-                    string[] parameters = item.GetContactParameters();
-                    if (parameters == null) continue;
-                    foreach (string parameter in parameters)
-                    {
-                        // The whole address is compared with the other element's text before the
-                        // first '.'. "TC:3" matches a timer's "TC:3" or a "TC:3.AC", but an
-                        // address of "TC:3.AC" here matches neither.
-                        var str1 = Address;
-                        var str2 = parameter.Split('.')[0];
-                        if (string.Compare(str1, str2, true) == 0)
-                        {
-                            Comment = item.Comment;
-                            return;
-                        }
-                    }
-                }
-            }
-
+            //Take the comment of the first commented element with a matching parameter, if any.
+            string comment = FindCommentForAddress(Address);
+            if (comment != null)
+                Comment = comment;
         }
 
         public override bool Find(string searchString, int findOptions)
         {
-            // Whole-match mode compares the full address, ignoring case.
-            if ((findOptions & (int)FindOption.findentire) != 0)
-            {
-                if (string.Compare(Address, searchString, true) == 0)
-                    return true;
-            }
-            else
-            {
-                // Substring mode escapes the search text so '.' and ':' match literally.
-                if (Regex.IsMatch(Address, Regex.Escape(searchString), RegexOptions.IgnoreCase))
-                    return true;
-            }
+            if (AddressMatches(searchString, findOptions))
+                return true;
 
             // Reached only when the address did not match.
             return base.Find(searchString, findOptions);
@@ -154,5 +123,68 @@
             // The element just mirrors the power reaching it.
             this.Active = PowerIn;
         }
+
+        /// <summary>
+        /// Scans every rung in order and returns the comment of the first commented element that
+        /// has a parameter whose text before the first '.' is the given address, or null if none.
+        /// "TC:3" matches a timer's "TC:3" or a "TC:3.AC", but an address of "TC:3.AC" matches
+        /// neither.
+        /// </summary>
+        private string FindCommentForAddress(string address)
+        {
+            foreach (LadderRung rungItem in rung.ladderProgramView.rungList)
+            {
+                foreach (LadderCommand item in rungItem.ladderCommandList)
+                {
+                    if (!string.IsNullOrEmpty(item.Comment) && HasParameterFor(item, address))
+                        return item.Comment;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when one of the element's parameters, cut at its first '.', is the given address.
+        /// </summary>
+        private static bool HasParameterFor(LadderCommand item, string address)
+        {
+            string[] parameters = item.GetContactParameters();
+            if (parameters == null)
+                return false;
+            foreach (string parameter in parameters)
+            {
+                if (SameAddress(address, BaseAddress(parameter)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whole-match mode compares the full address, ignoring case. Substring mode escapes the
+        /// search text so '.' and ':' match literally.
+        /// </summary>
+        private bool AddressMatches(string searchString, int findOptions)
+        {
+            if ((findOptions & (int)FindOption.findentire) != 0)
+                return SameAddress(Address, searchString);
+
+            return Regex.IsMatch(Address, Regex.Escape(searchString), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the two addresses are the same, ignoring case.
+        /// </summary>
+        private static bool SameAddress(string first, string second)
+        {
+            return string.Compare(first, second, true) == 0;
+        }
+
+        /// <summary>
+        /// The text of a parameter before its first '.', e.g. "TC:3" for "TC:3.AC".
+        /// </summary>
+        private static string BaseAddress(string parameter)
+        {
+            return parameter.Split('.')[0];
+        }
     }
 }
